Every stored procedure this data-access class runs is bound by the SQL client's default command timeout, and nothing lets a host change that. Heavy procedures, especially the pivot ones whose callback reads every result set before returning, cannot be given more time. Hosts also cannot ask for a tighter limit or for no limit at all. I want the timeout to be settable once when the class is created and applied to every procedure it runs. Hosts that build it as they do today should keep exactly the current behaviour. A negative timeout should be rejected when the class is created, not fail on the first call.

Today `CreateCommand` builds a `SqlCommand` from the procedure name and the connection, sets `CommandType.StoredProcedure` and adds one parameter per dictionary entry. It never touches `CommandTimeout`, so every call from `ExecuteProcedure` and `ExecutePivotProcedureAsync` runs with whatever default `SqlCommand` carries. The only state the class keeps is the connection string taken from `IApplicationLogic`. That means no caller and no host can influence how long a procedure may run.

The obvious way to expose a timeout would be an extra argument on the two execute methods. Those methods implement `IBuildAndExecuteSQLProcedure`, though. Changing their signatures would either break the interface implementation or force a change to the interface and every caller. The timeout is also a property of the environment, such as a background scanner against a slow database, more than of a single call. So I make it a construction-time setting that lives in a new nullable field.

For the constructor, I keep the existing one exactly as it is and add an overload that also takes `int commandTimeoutSeconds`. The overload chains to the original with `: this(applicationLogic)`, so the connection string is still read in one place, and then it stores the timeout. I do not give the original constructor an optional parameter. Dependency injection treats parameters with defaults as resolvable, which would quietly switch which constructor the container uses. A plain `int` has no registration, so the container keeps choosing the one-argument constructor. The registrations in the AutoScan and Electron hosts and the test that calls `new BuildAndExecuteSQLProcedure(_db.ApplicationLogic)` therefore compile and behave as now.

I store the timeout as `int?` so the class can tell "not configured" apart from any explicit value. In `CreateCommand` the timeout is applied only when `_commandTimeoutSeconds.HasValue`. That way the default path leaves `SqlCommand` untouched rather than re-stating its default in this file. `CreateCommand` has to stop being `static` to read the field. It is private, so nothing outside the class notices. Both execute methods already go through it, so one change covers the synchronous and the pivot path alike.

On edge cases, zero is a legitimate value: `SqlCommand` treats a `CommandTimeout` of 0 as waiting indefinitely, and the doc comment on the new constructor says so. A negative value would make the `CommandTimeout` setter throw, but only when a command is first built, deep inside a data call. I check in the constructor instead and throw `ArgumentOutOfRangeException` naming `commandTimeoutSeconds`, with the rejected value and a short message. The class summary gets one sentence saying commands use the provider's default unless a timeout is given, so the comment stays true.

Some examples. Constructed with only the application logic, a call to `ExecuteProcedure` builds a command whose `CommandTimeout` is never assigned, both before and after the change. Constructed with `(applicationLogic, 120)`, every command built for either execute method gets `CommandTimeout` 120. Constructed with `(applicationLogic, 0)`, commands get 0 and so have no limit. Constructed with `(applicationLogic, -5)`, construction fails at once with the out-of-range exception, and no connection is ever opened.

A test should pin down three things. Constructing with a negative value throws `ArgumentOutOfRangeException` whose `ParamName` is `commandTimeoutSeconds`. Constructing with zero or a positive value succeeds. Against the test database, a short procedure still returns its rows through a timed instance exactly as through the one-argument constructor. The existing record tests keep exercising the default path unchanged. Whether the hosts should actually pass a timeout is a separate decision; they probably want it only for the pivot-heavy workloads.

@@ -9,14 +9,32 @@
     /// <summary>
     /// Runs a stored procedure on the production database with the dictionary's values as
     /// parameters and hands the reader to the callback; the last call has finish set.
+    /// Commands use the provider's default timeout unless one is given when constructing.
     /// </summary>
     public class BuildAndExecuteSQLProcedure : IBuildAndExecuteSQLProcedure
     {
         private readonly string _connectionString;
+        private readonly int? _commandTimeoutSeconds;
 
+        /// <summary>
+        /// Uses the provider's default command timeout.
+        /// </summary>
         public BuildAndExecuteSQLProcedure(IApplicationLogic applicationLogic)
         {
             _connectionString = applicationLogic.GetConnectionString;
+        }
+
+        /// <summary>
+        /// Uses the given command timeout in seconds for every procedure; zero waits without limit.
+        /// </summary>
+        public BuildAndExecuteSQLProcedure(IApplicationLogic applicationLogic, int commandTimeoutSeconds)
+            : this(applicationLogic)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout cannot be negative.");
+            }
+            _commandTimeoutSeconds = commandTimeoutSeconds;
         }
 
         /// <summary>
@@ -49,9 +67,13 @@
             readerCallback(reader, true);
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, string procedure, Dictionary<string, object> sqlParameters)
+        private SqlCommand CreateCommand(SqlConnection connection, string procedure, Dictionary<string, object> sqlParameters)
         {
             var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = _commandTimeoutSeconds.Value;
+            }
             foreach (var parameter in sqlParameters)
             {
                 command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
